The task that loads an operation type or a check point type for a group change also finds the client of the selected row, and it spells out that client step separately for each kind of type. The two copies can drift apart, so one kind of group change could treat a missing client differently from the other. State the client step once, with results, failure message and lookup order unchanged for callers.

Both public methods finish with the same work. Once the type is known, they query dbContext.People for the person whose Id equals selectedClient.ClientIdB.Value, then test the result for null. In the operation type method, a null result tags the row with ResourcesClientModule.Client_Does_Not_Exist and returns false, and anything else returns true. The check point type method runs the identical query and goes into the same null test. Nothing in that step depends on which type was asked for, so the repetition carries no information. It only means that a change to how a client is found has to be made twice.

I want that step in one private method, TryFindClient, which takes the context and the selected row and hands the client back through an out parameter. Its bool result is exactly what each public method has to return at that point, so both can end by returning it directly. Folding the two public methods into one generic routine would go too far: the type lookups concern different entities, and a shared version would need the query and the failure message passed in, which reads worse than two short methods. The helper needs no instance state, so it can be static.

Take a row whose ClientIdB holds 7. If no person has Id 7, GetOperationType today sets client to null, tags the row with Client_Does_Not_Exist and returns false. Afterwards the same query runs inside TryFindClient, the same null test follows, and the caller gets false with client null. If exactly one person has Id 7, the result is true with that person in client, both before and after. Two people sharing the Id would still make SingleOrDefault throw, because the query keeps its form.

The order matters too. The client query must run only after the type has been found, and it does, because the call sits where the inline query sits now, below the early return for a missing type. If ClientIdB has no value, reading Value probably throws, and that happens at the same stage as before. The lambda captures selectedClient, which is an ordinary parameter in the helper as well, so the compiler accepts it, whereas an out parameter could not be captured. The note about where the client key comes from belongs with the shared query, and the header's remark that each method looks up a type first has to speak of public methods, since the helper looks up no type.

Callers obtain this class through a container registration for IGetOperationBaseTypeTask, and a private method leaves that contract alone. A test should pin down, for both public methods, that a missing client gives false, a null client and a row tagged with the client message, and that an existing client gives true with the right person. Running the same cases against both methods guards the thing this is meant to secure: that they agree.

@@ -1,6 +1,6 @@
 /*
  * Loads, from the database context, the operation type or check point type chosen for a group
- * change, together with the client named by the selected row. Each method looks up the type first
+ * change, together with the client named by the selected row. Each public method looks up the type first
  * and the client second, and stops at the first miss. On a miss it tags the row as failed with a
  * resource message and returns false.
  */
@@ -39,19 +39,7 @@
                 return false;
             }
 
-            // The client key comes from ClientIdB on the view model, and this lookup is reached
-            // only after the type was found.
-            client = dbContext.People.SingleOrDefault(x => x.Id == selectedClient.ClientIdB.Value);
-
-            if (client == null)
-            {
-                selectedClient.TagAsFailed(
-                    ResourcesClientModule.Client_Does_Not_Exist);
-
-                return false;
-            }
-
-            return true;
+            return TryFindClient(dbContext, selectedClient, out client);
         }
 
         /// <summary>
@@ -75,6 +63,19 @@
                 return false;
             }
 
+            return TryFindClient(dbContext, selectedClient, out client);
+        }
+
+        /// <summary>
+        /// Loads the client named by the selected row. The client key comes from ClientIdB on the
+        /// view model, and this lookup is reached only after the type was found. On a miss the row
+        /// is tagged as failed and client is null.
+        /// </summary>
+        private static bool TryFindClient(
+            IBureauDbContext dbContext,
+            ISelectedClientVM selectedClient,
+            out Person client)
+        {
             client = dbContext.People.SingleOrDefault(x => x.Id == selectedClient.ClientIdB.Value);
 
             if (client == null)
